LoadCache takes an assembly name and a resource path but does not really honour either. Once one call has succeeded, a later call for another assembly or path silently does nothing, and its queries then fail as missing keys. Within a load, .sql resources outside the path are stored under cut-up keys, and resources with names of 40 characters or fewer are skipped even when they lie under the path. Each distinct assembly and path should be loaded once, with exactly the .sql resources under that path. Existing keys must keep working, and the first text for a key still wins.

LoadCache guards itself with a single boolean. After the first successful run, every later call returns at once, whatever assembly or path it names. The caller gets no sign of this; the failure only appears later, when a lookup raises KeyNotFoundException for a key that should have been there. The cause is that the flag records that something was loaded, not what was loaded.

The path argument has a related weakness. The filter only asks whether a name ends in .sql and is longer than 40 characters, and then the code drops as many characters as resourcePath has. Nothing checks that the dropped characters are the path. The 40 looks like a rough stand-in for "long enough to carry the prefix", but it is tied to no actual prefix. If the path is longer than a qualifying name, Substring throws ArgumentOutOfRangeException and the load stops there.

These two belong together. As soon as a second call really loads, a loose filter does more harm: a second path in the same assembly would run over all the same resources again and store many of them under a second, meaningless key. Those could take a key that a legitimate resource needs, because TryAdd keeps whichever text came first. So remembering the pair without checking the prefix would only be half a repair.

Take the path "App.Data.SQLRepo.", which is 17 characters. The resource "App.Data.Migrations.Scripts.CreateBaseTables.sql" has 48 characters, so today it passes the filter and is stored as "ns.Scripts.CreateBaseTables.sql". With an ordinal prefix test it is left out. The resource "App.Data.SQLRepo.Users.List.sql" has 31 characters, so today it is skipped although it lies under the path; with the prefix test it is stored as "Users.List.sql". A long name under the path gets the same key before and after.

For the guard I want a set of assembly and path pairs in place of the boolean. A Tuple of the two strings compares by value, so a repeated call with equal arguments still returns without loading. Keying on the assembly name alone would be simpler, but it would go on ignoring a second path in the same assembly. Dropping the guard would also work, since TryAdd tolerates repeats, but every call would then read all the resources again. HashSet is not safe for concurrent use, so the check, the load and the recording go under one lock. A second thread asking for the same pair then waits until the texts are there. To keep the loading code flat, its body becomes a private method that LoadCache calls while holding the lock.

The order inside the lock matters. The boolean is set only at the end of the load today, so an exception leaves the way open for another attempt. I keep that by recording the pair after the loading returns. Texts stored before a failure stay in the dictionary, and a retry passes over them harmlessly.

Some effects are noticeable to callers. A later call with a wrong assembly name will probably raise an exception where it used to be ignored, which I think is right. Keys cut from resources outside the path disappear, and nobody should depend on those. The program asks for "Containers.LoadUserEntryPoints2.sql", which keeps working as long as the configured path is a true, case-exact prefix of that resource name; that is probably so, but the setting is worth checking. Two sources may also yield the same key, and then the earlier call wins, so the comment there should say so.

Tests should pin down that two calls with different paths both make their keys available, that a repeated call changes nothing, that a resource outside the path gets no key, and that a short name under the path is found. One more should load two sources sharing a key and expect the first text.

@@ -1,7 +1,9 @@
 /*
- * Loads the text of embedded .sql resources from one named assembly into a process-wide dictionary
- * and serves it by key. The key is the resource name with the resourcePath prefix cut off.
- * LoadCache must run before GetCachedResource can find anything.
+ * Loads the text of embedded .sql resources from named assemblies into a process-wide dictionary
+ * and serves it by key. Only resources whose name begins with resourcePath are loaded, and the key
+ * is the resource name with that prefix cut off.
+ * LoadCache must run for an assembly and path before GetCachedResource can find their resources.
+ * All loaded sources share one set of keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +16,22 @@
     {
         public static void LoadCache(string assemblyName, string resourcePath)
         {
-            // Only the first call loads anything; later calls return at once, even with a
-            // different assembly or path.
-            if (_cacheLoaded) return;
+            var source = Tuple.Create(assemblyName, resourcePath);
 
+            lock (_loadedSources)
+            {
+                // Each assembly and path pair is loaded once; repeated calls return at once.
+                if (_loadedSources.Contains(source)) return;
+
+                LoadResources(assemblyName, resourcePath);
+
+                // Recorded only after a complete load, so that a failed one can be tried again.
+                _loadedSources.Add(source);
+            }
+        }
+
+        private static void LoadResources(string assemblyName, string resourcePath)
+        {
             Assembly assembly = null;
 
             try
@@ -33,22 +47,22 @@
 
             foreach (string resourceName in resourceNames)
             {
-                if (resourceName.EndsWith(".sql") && resourceName.Length > 40)
+                if (resourceName.EndsWith(".sql")
+                    && resourceName.StartsWith(resourcePath, StringComparison.Ordinal))
                 {
-                    // The key drops as many leading characters as resourcePath has, so each
-                    // matching resource name is expected to begin with that prefix.
+                    // The name is known to begin with resourcePath, so cutting off that many
+                    // characters leaves the part below the path.
                     var key = resourceName.Substring(resourcePath.Length);
                     using (var stream = assembly.GetManifestResourceStream(resourceName))
                     using (var reader = new System.IO.StreamReader(stream))
                     {
                         string value = reader.ReadToEnd();
-                        // If two resources yield the same key, TryAdd keeps the first text and
-                        // silently skips the second.
+                        // If an earlier load already yielded the same key, TryAdd keeps that text
+                        // and silently skips this one.
                         _cache.TryAdd(key, value);
                     }
                 }
             }
-            _cacheLoaded = true;
         }
 
         public static string GetCachedResource(string key)
@@ -61,7 +75,8 @@
             return _cache[key];
         }
 
-        private static bool _cacheLoaded = false;
+        // The assembly name and resource path pairs loaded so far; also the lock for loading.
+        private static readonly HashSet<Tuple<string, string>> _loadedSources = new HashSet<Tuple<string, string>>();
 
         private static readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
     }
